A ROM variable reports a lower or upper bound of 0.0 whenever the underlying parameter hands its bound back as a number that is not a double, such as an integer. The real limit is lost without any sign, and a range of 5 to 20 turns into 0 to 0. Bounds of any numeric type should be reported with their true value, in data units and in user units. Results that are not numbers should still give 0.0. When a saved variable is bound to its parameter again while loading, its stored bounds should also be brought up to date, so that wrongly zeroed ones recover.

GetLowerBound and GetUpperBound both ask UnmanagedParameterHelper for the bound of the adapted parameter and receive a plain object. Each starts from 0.0 and only takes the result if it passes an "is double" test. That test looks at the exact boxed type, not at whether the value is a number, so a boxed int, long, float or decimal fails it just as null does. The comments beside the tests say as much: anything that is not a double becomes 0.0.

Treating null that way is a reasonable default, since there is no bound to report. Treating the integer 20 that way is a defect, because a valid limit is available and is thrown away. Nothing is raised and nothing marks the result as a fallback, so a caller cannot tell a true bound of zero from a lost one. The helper's return type is object, which suggests that the type behind it can vary. Whether integers come back for particular parameters still has to be checked against the helper, but the managed side should not depend on the answer.

Take a parameter whose bounds arrive as boxed ints 5 and 20. Today GetLowerBound(false) fails the type test and returns 0.0, and GetUpperBound(false) does the same, so the range collapses to a single point. With the new reading the results are 5.0 and 20.0. A parameter that returns the doubles 5.0 and 20.0 gives those values both before and after, so the ordinary case does not move.

The user unit path makes the error look stranger, because the fallback is converted too. Suppose the data unit is kelvin, the user unit is degrees Celsius and the lower bound arrives as the int 300. Today 0.0 goes into ConvertDataUnitAsUserUnit, which probably yields -273.15. With the true value going in, the same call should yield about 26.85. The conversion itself is sound; only its input is wrong, so I leave that line and the refresh of DataUnits and Units ahead of it alone.

The smallest repair would be a second test for int next to the one for double. I don't like it, because it names one more type and leaves float, long and decimal with the same silent loss. Convert.ToDouble on the object goes too far the other way: it turns null into 0.0, but it throws on DBNull and on text that is not a number, and it accepts booleans. These getters fall back instead of throwing today, and I want to keep that.

So I go through IConvertible and its TypeCode. Every integer type, Single, Double and Decimal are accepted and widened with ToDouble under the invariant culture. Everything else, including null, DBNull, text, booleans and dates, is reported as not being a number. The getters then use 0.0 exactly as they do now. Numeric text stays in the fallback group on purpose, since guessing at its format would be a new behaviour and not a repair of this one.

The conversion returns a success flag together with the value instead of a bare double. The getters could do without the flag, because they fall back to 0.0 anyway. Loading cannot: there it matters whether the parameter really supplied a bound of zero or supplied nothing usable. A bare double would bring back the very ambiguity I am trying to remove.

Loading matters because LowerBound and UpperBound are stored on the object as quantities, apart from the getters. Variables are created from a parameter by the ROM import command, and their bounds are probably filled through these getters at that moment and then saved with the project. A project saved with zeroed bounds would therefore keep them even once the getters are right. ProcessAugmentedPersistedData already binds the object to its parameter again and refreshes ProjectDisplayText, so that is the natural moment to read the bounds as well.

The refresh takes the data units once and builds each new Quantity from the raw bound with that unit string, so both bounds share one unit. It replaces a stored bound only if the parameter gives a number. If the upper bound comes back as null, for instance, the saved one stays instead of being overwritten with 0.0. That keeps a good saved value safe from a failed read, which matters more here than having both bounds come from the same moment.

I run the refresh only when the parameter set actually returned a parameter. An unknown identifier may give null there, and reading bounds through a missing parameter would add a new way for loading to fail. The lines around it already have their own handling for an object that stays unbound, and I don't want to get in the way of that. The refresh sits inside the lock that guards the display text, and the new reading methods carry the NoLock suffix that GetDataUnitsNoLock and GetUnitsNoLock already use.

There is a limit to this recovery. The method is documented as used only when base.Load leaves the object without its parameter, so a project that binds directly through the base class does not pass through here, and its stored bounds stay as saved. The getters still give the right answer for it, since they read the parameter each time. Extending the refresh to the base load path would mean changing another class, and I would want to see how that path treats its persisted values first.

Widening has a few edges worth knowing. A float of 0.1 becomes 0.10000000149011612, which is the exact value of that float and a far better answer than zero. A long beyond two to the power of 53 can be rounded. NaN and the infinities pass through as doubles as they do now, because I add no check on them. None of this affects callers that use other members: the command that updates a ROM component works from Value, DataUnits and QuantityName, and the signatures of both getters stay the same.

Reading the lower and the upper bound gets one small method each, since each calls a different helper function, and both share the conversion. That way the getters and the refresh cannot drift apart in what they count as a number. I also state the 0.0 rule in the returns text of both getters, in data units, because after conversion the fallback need not be zero any more.

A test should pin the getters with bounds boxed as int, long, float, decimal and double, and expect the numeric value each time, with null, DBNull and text still giving 0.0. One case should use a unit with an offset, to show that the true bound reaches the conversion. For loading, a variable saved with 0.0 and 0.0 and bound again to a parameter with the ints 5 and 20 should end up with 5 and 20 in data units, and one whose parameter returns null for a bound should keep its saved quantity.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -166,8 +168,30 @@
         }
 
         /// <summary>
+        /// Replaces the stored lower and upper bounds with those of the adapted parameter.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are stored in data units. A bound that the parameter does not supply
+        /// as a number keeps its stored value. Addin.Locker must be held by the caller.
+        /// </remarks>
+        private void RefreshStoredBoundsNoLock()
+        {
+            string valueUnits = GetDataUnitsNoLock();
+            double bound;
+            if (TryReadLowerBoundNoLock(out bound))
+            {
+                this.LowerBound = new Quantity(bound, valueUnits);
+            }
+            if (TryReadUpperBoundNoLock(out bound))
+            {
+                this.UpperBound = new Quantity(bound, valueUnits);
+            }
+        }
+
+        /// <summary>
         /// Used only when base.Load sets the flag isLoaded to false. That means DesignXplorer
         /// could not be able to retrieve the associated IDXParameter (from passed attributes).
+        /// The stored bounds are read again from the parameter once it is bound.
         /// </summary>
         /// <param name="dataPairs"></param>	
         /// <param name="context"></param>
@@ -193,6 +217,12 @@
                         // The display text is refreshed under Addin.Locker, like every other read
                         // of parameter data in this class.
                         this.ProjectDisplayText = Addin.GetParamProjectDisplayTextFromIParameterItf(param);
+                        // The persisted bounds may have been saved as 0.0 although the parameter
+                        // has numeric bounds of a type other than double, so read them again.
+                        if (param != null)
+                        {
+                            RefreshStoredBoundsNoLock();
+                        }
                     }
                 }
             }
@@ -213,7 +243,8 @@
         /// True if the lower bound is in user units, false otherwise.
         /// </param>
         /// <returns>
-        /// The lower bound of this parameter.
+        /// The lower bound of this parameter. If the parameter does not supply a number,
+        /// the lower bound is taken as 0.0 in data units.
         /// </returns>
         public override double GetLowerBound(bool convertedToUserUnits)
         {
@@ -228,13 +259,11 @@
                     this.Units = GetUnitsNoLock();
                 }
                 // always get the value in data units. We'll convert if necessary afterwards
-                object lowerBoundValue = Melviren.ParameterManager.Unmanaged.UnmanagedParameterHelper.GetParameterLowerBound(AdaptedObject);
-                lowerBound = 0.0;
-                // Any result that is not a double, including null, gives a lower bound of 0.0
+                // Any result that is not a number, including null, gives a lower bound of 0.0
                 // instead of throwing.
-                if (lowerBoundValue is double)
-                {
-                    lowerBound = (double)lowerBoundValue;
+                if (!TryReadLowerBoundNoLock(out lowerBound))
+                {
+                    lowerBound = 0.0;
                 }
                 lowerBound = convertedToUserUnits ? ConvertDataUnitAsUserUnit(lowerBound, null) : lowerBound;
             }
@@ -248,7 +277,8 @@
         /// True if the upper bound is in user units, false otherwise.
         /// </param>
         /// <returns>
-        /// The upper bound of this parameter.
+        /// The upper bound of this parameter. If the parameter does not supply a number,
+        /// the upper bound is taken as 0.0 in data units.
         /// </returns>
         public override double GetUpperBound(bool convertedToUserUnits)
         {
@@ -262,17 +292,74 @@
                     this.Units = GetUnitsNoLock();
                 }
                 // always get the value in data units. We'll convert if necessary afterwards
-                object upperBoundValue = Melviren.ParameterManager.Unmanaged.UnmanagedParameterHelper.GetParameterUpperBound(AdaptedObject);
-                upperBound = 0.0;
-                // Same rule as the lower bound: any result that is not a double, including null,
+                // Same rule as the lower bound: any result that is not a number, including null,
                 // becomes 0.0.
-                if (upperBoundValue is double)
-                {
-                    upperBound = (double)upperBoundValue;
+                if (!TryReadUpperBoundNoLock(out upperBound))
+                {
+                    upperBound = 0.0;
                 }
                 upperBound = convertedToUserUnits ? ConvertDataUnitAsUserUnit(upperBound, null) : upperBound;
             }
             return upperBound;
+        }
+
+        /// <summary>
+        /// Reads the lower bound of the adapted parameter in data units.
+        /// Addin.Locker must be held by the caller.
+        /// </summary>
+        /// <param name="bound">The lower bound, or 0.0 if there is no numeric one.</param>
+        /// <returns>True if the parameter supplies a number, false otherwise.</returns>
+        private bool TryReadLowerBoundNoLock(out double bound)
+        {
+            object boundValue = Melviren.ParameterManager.Unmanaged.UnmanagedParameterHelper.GetParameterLowerBound(AdaptedObject);
+            return TryConvertBound(boundValue, out bound);
+        }
+
+        /// <summary>
+        /// Reads the upper bound of the adapted parameter in data units.
+        /// Addin.Locker must be held by the caller.
+        /// </summary>
+        /// <param name="bound">The upper bound, or 0.0 if there is no numeric one.</param>
+        /// <returns>True if the parameter supplies a number, false otherwise.</returns>
+        private bool TryReadUpperBoundNoLock(out double bound)
+        {
+            object boundValue = Melviren.ParameterManager.Unmanaged.UnmanagedParameterHelper.GetParameterUpperBound(AdaptedObject);
+            return TryConvertBound(boundValue, out bound);
+        }
+
+        /// <summary>
+        /// Converts a bound of any numeric type to a double.
+        /// </summary>
+        /// <param name="boundValue">The bound as supplied by the parameter.</param>
+        /// <param name="bound">The converted bound, or 0.0 if it is not a number.</param>
+        /// <returns>True if the bound is a number, false otherwise.</returns>
+        private static bool TryConvertBound(object boundValue, out double bound)
+        {
+            bound = 0.0;
+            IConvertible convertible = boundValue as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    bound = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    // Text, booleans, dates and DBNull are not bounds.
+                    return false;
+            }
         }
     }
 }
